Opening a stored rake for editing and saving one each carry their own inline translation between a rake command's stored coordinates and the points on screen. The two halves of that mapping, including the start and end values kept for migration, sit far apart inside longer methods, so they can drift without anyone noticing. The return to the rake list is also spelled out in full, region and view names included, in three places. Each rule should live in one place, with the methods reading as plain steps. Loaded points, saved commands and navigation must stay exactly as they are.

The weakness here is a matter of shape, not of results. A rake exists in two forms: the stored `NewRakeCommand`, with (X, Y) tuples plus `StartX`, `StartY`, `EndX` and `EndY`, and the points the panel and the drawing behavior work with. Translating from stored to drawn happens inside `OnNavigatedTo`, and translating back happens in the middle of `Save`. Both are written inline, among statements that deal with navigation, edit mode and saving.

On the loading side, the code declares an empty list of `Point3D` and then branches. If the command has any stored points, the empty list is thrown away and replaced by a projection of the tuples. If it has none, two named points are built from the start and end coordinates and added to the list. So one variable is filled in two different ways, and the reader has to follow both before reaching the only statement that matters to the method, the call to `LoadEditedRakeIntoBehavior`.

On the saving side, the code creates the command, copies every row into `Points` as a tuple, then sets the start pair from the first row and the end pair from the last, and finally the side. This is the mirror image of the loading branch: the start and end values written here have the same meaning as the ones the fallback reads. Nothing in the present layout says so, and someone changing what start and end mean in one place gets no hint that the other exists.

I want the two directions next to each other as small private methods, `ToDrawingPoints` and `ToRakeCommand`. They need no state from the view model beyond what they are given, so both can be static. `ToDrawingPoints` takes the command, and `ToRakeCommand` takes the rows and the side. That makes their inputs obvious and keeps them from quietly reading `IsEditMode` or similar. I place them directly above `Save`, so the pair reads as one unit.

A single shared loop for both directions would be the wrong sort of tidying. The source and target types differ, and only loading has a fallback, so a generic mapper would be harder to read than two plain methods. Moving the conversion onto `NewRakeCommand` itself is tempting too, but the rows are a view model type and the command belongs to the models, so that would probably point a dependency the wrong way. Keeping it private here is enough.

The example values come out alike in both forms. Take a command with no stored points, start (1, 2) and end (7, 5). The present branch adds `Point3D(1, 2)` and then `Point3D(7, 5)`, and `ToDrawingPoints` returns a list with the same two points in the same order. Take a command whose tuples are (0, 0), (5, 2), (10, 4): the count is 3, so both versions project the tuples and ignore the start and end fields, even if those hold something else.

For saving, rows (0, 0), (5, 2), (10, 4) with a top side give three tuples in that order, `StartX` and `StartY` of 0 and 0, `EndX` and `EndY` of 10 and 4, and `IsTopRake` true, today and afterwards. I keep the assignments in their current order instead of switching to an object initializer. The result ought to be equal, but the property setters belong to another class, and keeping the order means I don't have to ask whether any of them reacts to being set.

The call to `GeneratePointCoordString` stays in `Save`. Its comment says that it builds the string the duplicate check below compares, and that remains a true and useful remark only where the check follows. It also still runs right after the command has all its coordinates and its side, which it probably depends on. The comment on `ToRakeCommand` states that the string is left to the caller, so nobody assumes the returned command already carries it.

The boundary cases need care because a refactor must not shift them. The test for stored points is strictly greater than zero, so a command with exactly one stored point loads one point and does not fall back to start and end; I keep that comparison as it is. `First()` and `Last()` throw on an empty collection both now and after the move, so `ToRakeCommand` expects at least one row, just as the inline code does. With a single row, start and end would be equal, also as today.

The other repetition is the trip back to the list. `Cancel`, the end of `Save` and `OnActiveElevationChanged` each call `RequestNavigate` with the same two string literals, and a typo in one of them would compile happily and only show up when that path is used. One private `NavigateToRakeList` holds the names. I prefer it to a pair of string constants, since constants would still leave three identical calls. The comments at the three sites explain why each one navigates, so they stay put. In `Save` the call still comes after the awaited job update, inside the same block, so a failure there keeps the panel open as before.

Nothing public changes: no property, command or method that other code uses gets a new name or signature. The view's code-behind hands a `Point2DViewModel` row to `RemoveCoordinate`, and neither that method nor the row type is involved. The returned list type is also the one passed to the behavior today, `List<Point3D>`, so the call to `LoadEditedRakeIntoBehavior` binds just as it does now. I keep that type fully qualified, as the existing code has it, so no new import is needed.

A test should pin the round trip through the public surface. Navigating with an edit request whose command has no points should put exactly the start and end points into the behavior, and one with a single stored point should load just that one. Saving three rows should yield a command with three tuples in row order, matching start and end values and the right side. For navigation, a fake region manager can confirm that cancelling, a successful save and a change of elevation each request `RakeToolTabView` in `RakeToolTabRegion` once, and that a job update which throws requests nothing.

@@ -193,24 +193,7 @@
             {
                 IsEditMode = true;
                 RakeCommandInEdit = editRequest.RakeCommand;
-                var points = new System.Collections.Generic.List<Point3D>();
-                if (RakeCommandInEdit.Points.Count > 0)
-                {
-                    // Stored points are (X, Y) tuples, with Item1 as X and Item2 as Y. Z keeps its
-                    // default.
-                    points = RakeCommandInEdit.Points.Select(p => new Point3D(p.Item1, p.Item2)).ToList();
-                }
-                else
-                {
-                    // For migration: convert StartX/Y and EndX/Y to points
-                    var startPoint = new Point3D(RakeCommandInEdit.StartX, RakeCommandInEdit.StartY);
-                    // A command with no point list becomes a two-point rake from its start and end
-                    // coordinates.
-                    var endPoint = new Point3D(RakeCommandInEdit.EndX, RakeCommandInEdit.EndY);
-                    points.Add(startPoint);
-                    points.Add(endPoint);
-                }
-                RakeDrawingBehavior.LoadEditedRakeIntoBehavior(points, RakeCommandInEdit);
+                RakeDrawingBehavior.LoadEditedRakeIntoBehavior(ToDrawingPoints(RakeCommandInEdit), RakeCommandInEdit);
             }
             else
             {
@@ -362,6 +345,11 @@
         {
             IsValidRake = false;
             // Returns to the rake list view without changing the elevation's commands.
+            NavigateToRakeList();
+        }
+
+        private void NavigateToRakeList()
+        {
             RegionManager.RequestNavigate("RakeToolTabRegion", "RakeToolTabView");
         }
 
@@ -384,6 +372,38 @@
         /// </summary>
         private bool CanSaveRake() => IsValidRake && !_isSaving;
 
+        // Stored points are (X, Y) tuples, with Item1 as X and Item2 as Y. Z keeps its default.
+        private static System.Collections.Generic.List<Point3D> ToDrawingPoints(NewRakeCommand rakeCommand)
+        {
+            if (rakeCommand.Points.Count > 0)
+                return rakeCommand.Points.Select(p => new Point3D(p.Item1, p.Item2)).ToList();
+
+            // For migration: a command with no point list becomes a two-point rake from its start
+            // and end coordinates.
+            return new System.Collections.Generic.List<Point3D>
+            {
+                new Point3D(rakeCommand.StartX, rakeCommand.StartY),
+                new Point3D(rakeCommand.EndX, rakeCommand.EndY)
+            };
+        }
+
+        // The reverse of ToDrawingPoints. Points are saved in list order, which is the order the
+        // rows show. Generating PointCoordString is left to the caller.
+        private static NewRakeCommand ToRakeCommand(ObservableCollection<Point2DViewModel> points, bool isTopRake)
+        {
+            var rakeCommand = new NewRakeCommand();
+            foreach (var point in points)
+                rakeCommand.Points.Add(new Tuple<double, double>(point.X, point.Y));
+
+            // For migration compatibility, start is also set to the first point and end to the last
+            rakeCommand.StartX = points.First().X;
+            rakeCommand.StartY = points.First().Y;
+            rakeCommand.EndX = points.Last().X;
+            rakeCommand.EndY = points.Last().Y;
+            rakeCommand.IsTopRake = isTopRake;
+            return rakeCommand;
+        }
+
         private async void Save()
         {
             if (_isSaving) return;
@@ -416,23 +436,7 @@
                     return;
                 }
 
-                var rakeCommand = new NewRakeCommand();
-
-                // Add all points to the rake command
-                foreach (var point in Points)
-                {
-                    // Points are saved in list order, which is the order the rows show.
-                    rakeCommand.Points.Add(new Tuple<double, double>(point.X, point.Y));
-                }
-
-                // For migration compatibility, also set start/end coordinates
-                rakeCommand.StartX = Points.First().X;
-                rakeCommand.StartY = Points.First().Y;
-                // Start is the first point and end the last. Points (0,0), (5,2), (10,4) give
-                // start (0,0) and end (10,4).
-                rakeCommand.EndX = Points.Last().X;
-                rakeCommand.EndY = Points.Last().Y;
-                rakeCommand.IsTopRake = IsTopRake.Value;
+                NewRakeCommand rakeCommand = ToRakeCommand(Points, IsTopRake.Value);
 
                 // Builds PointCoordString, which the duplicate check below compares.
                 rakeCommand.GeneratePointCoordString();
@@ -473,7 +477,7 @@
                 await _apiClient.JobPatchClient.UpdateJob(_appService.Job);
                 // Navigation only follows a successful process and job update. On an exception the
                 // panel stays open and the error is logged.
-                RegionManager.RequestNavigate("RakeToolTabRegion", "RakeToolTabView");
+                NavigateToRakeList();
             }
             catch (Exception ex)
             {
@@ -493,7 +497,7 @@
         {
             // Any change of elevation sends the panel back to the rake list, dropping an add or
             // edit in progress.
-            RegionManager.RequestNavigate("RakeToolTabRegion", "RakeToolTabView");
+            NavigateToRakeList();
         }
 
         public override void DisableControlsOnAsyncActionExecute() { }
